Turning an asset into an add or edit request changes the asset itself. Numeric attribute values on the original record are rewritten as doubles. The request and the record also keep sharing the same attribute value objects, so a later change to one silently shows up in the other. Building a request should leave the asset untouched and give the request its own snapshot of the attribute values.

Today both ToAssetAddDto and ToAssetEditDto build the request's AttributeValues by projecting each InputValueDetailDto to its inner InputValueDto and putting that same object into a new dictionary. Only the dictionary is new. The objects inside it are shared. The loop that follows then assigns Convert.ToDouble of the value back into those shared objects. The existing comment already admits the result: "this instance's attributeValues is converted as well." The method's summary also says that later changes to either dto show in the other. That is the weakness. Creating a request is supposed to be a read-only projection of the asset, but it mutates the asset and leaves the two bound together.

Two examples show it. Suppose LifeExpectancy is set to 10, stored as a long, and ToAssetEditDto is called. The request carries 10.0 as expected, but the asset's own entry now also holds a double 10.0. Suppose the caller then sets Cost to 5 on the asset. SetAttributeValue finds the existing detail and overwrites its Value, so the already-built edit dto also reports 5, even though it was built when Cost was, say, 1.5. With independent copies, the asset keeps the long 10. The request keeps 10.0 and 1.5 no matter what happens to the asset afterwards. There is also a partial-failure case. A numeric entry holding a non-numeric string throws FormatException from inside the loop, and every entry converted before it is left mutated on the asset. With copies, the exception still propagates, but the asset is left exactly as it was.

I could keep the loop and only stop writing back, but then the converted value needs a new home anyway. The cleanest fix is one private helper that both methods call. It walks attributeValues and, for each entry, creates a fresh InputValueDto with the same Type. Its Value is the double conversion when Type is Numeric and the value is not null, and the original value otherwise. This also removes the duplicated loop from the two methods. To get a fresh InputValueDto I use new InputValueDetailDto().Value. SetAttributeValue already relies on the constructor populating Value, so this needs no assumption about InputValueDto's constructors. InputValueDto probably carries nothing beyond Type and Value as far as requests are concerned. That still has to be checked, because any other field would not be copied.

Other behaviour stays the same. Keys and their order come from enumerating attributeValues as before. A null detail or a null inner InputValueDto still throws NullReferenceException, as the old Select and Type check did. The FormatException for non-numeric text is unchanged. Tags is still passed by reference, so the summary of ToAssetAddDto has to say that only the attribute values are now copied.

A test should build an asset with LifeExpectancy 10 and Cost 1.5, call ToAssetEditDto, and then set Cost to 5. It should assert that the request holds 10.0 and 1.5, that the asset still reads 5 and holds a long 10, and that the two dictionaries share no InputValueDto instance.

@@ -281,8 +281,9 @@
         }
 
         /// <summary>
-        /// The flattened dictionary holds the same InputValueDto objects as attributeValues, and
-        /// Tags is the same collection, so later changes to either dto show in the other.
+        /// The attribute values are copied into new InputValueDto objects, so this instance keeps
+        /// its own values and later attribute changes do not reach the returned dto. Tags is still
+        /// the same collection, so changes to it show in both.
         /// </summary>
         public AssetAddDto ToAssetAddDto()
         {
@@ -302,23 +303,8 @@
                 AssigneeId = AssigneeId,
                 CategoryId = CategoryId,
                 DivisionId = DivisionId,
-                AttributeValues = attributeValues.Select(at =>
-                        new KeyValuePair<string, InputValueDto>(at.Key, at.Value.Value))
-                    .ToDictionary(k => k.Key, v => v.Value)
+                AttributeValues = CopyAttributeValuesForRequest()
             };
-
-            // Numeric values become doubles, so a long 10 is sent as 10.0; a non-numeric string
-            // throws FormatException here. Only the InputValueDto property is reassigned and the
-            // dictionary is untouched, so the enumeration stays valid. Because the objects are
-            // shared, this instance's attributeValues is converted as well.
-            foreach (var at in assetAddDto.AttributeValues)
-            {
-                if (at.Value.Type == DataType.Numeric)
-                {
-                    if (at.Value?.Value != null)
-                        at.Value.Value = Convert.ToDouble(at.Value.Value);
-                }
-            }
 
             return assetAddDto;
         }
@@ -342,23 +328,33 @@
                 CategoryId = CategoryId,
                 Tags = Tags,
                 ParentId = ParentId,
-                AttributeValues = attributeValues.Select(at =>
-                        new KeyValuePair<string, InputValueDto>(at.Key, at.Value.Value))
-                    .ToDictionary(k => k.Key, v => v.Value)
+                AttributeValues = CopyAttributeValuesForRequest()
             };
 
-            // Same in-place double conversion as in ToAssetAddDto, which also alters this
-            // instance's attribute values.
-            foreach (var at in assetEditDto.AttributeValues)
-            {
-                if (at.Value.Type == DataType.Numeric)
-                {
-                    if (at.Value?.Value != null)
-                        at.Value.Value = Convert.ToDouble(at.Value.Value);
-                }
-            }
-
             return assetEditDto;
+        }
+
+        /// <summary>
+        /// Copies every attribute into a new InputValueDto with the same Type, leaving
+        /// attributeValues untouched. Numeric values become doubles in the copy, so a long 10 is
+        /// sent as 10.0; a non-numeric string throws FormatException.
+        /// </summary>
+        private Dictionary<string, InputValueDto> CopyAttributeValuesForRequest()
+        {
+            var copies = new Dictionary<string, InputValueDto>();
+            foreach (var at in attributeValues)
+            {
+                var source = at.Value.Value;
+                // InputValueDetailDto creates its InputValueDto, as SetAttributeValue relies on.
+                var copy = new InputValueDetailDto().Value;
+                copy.Type = source.Type;
+                copy.Value = source.Type == DataType.Numeric && source.Value != null
+                    ? Convert.ToDouble(source.Value)
+                    : source.Value;
+                copies.Add(at.Key, copy);
+            }
+
+            return copies;
         }
 
         /// <summary>
